The menu music is only stopped in a fixed, hard-coded set of gameplay scenes. Any new level (say a "Wave11") keeps the menu music playing until someone edits the script. Designers should be able to list extra stop scenes in the inspector without touching code.

Start plays musicClip and calls DontDestroyOnLoad(qw), so the music object survives scene changes. Update then compares Application.loadedLevelName against a long run of literal names, from "Wave1" through "Wave10StopRunningback". On a match it destroys qw and the carried-over music ends. Any scene missing from that run falls through every check, and the menu music keeps playing over gameplay. Adding a level therefore means adding another if statement to this script.

I want a public string array on the component, extraStopScenes, that can be filled in the inspector. Update will destroy qw when the loaded level name equals any entry. I could replace the whole hard-coded run with this array. That would make existing scenes depend on each prefab's inspector data being filled in correctly, and a prefab with an empty array would quietly stop stopping the music. Keeping the literal checks and adding the array after them is the safer, additive choice. Existing scenes behave exactly as now, and new scenes need only an inspector entry. A prefix rule such as "starts with Wave" would be shorter, but it could catch menu-like scenes I cannot rule out. An explicit list keeps the designer in control.

On edge cases: Unity normally serializes a public array as empty, but a component built in code, as in the tests that assign menuMusic.qw directly, may leave it null. So the loop is guarded by a null check and does nothing in that case. The loop breaks after the first match so Destroy is requested once per frame. Repeated Destroy calls on the same object are harmless anyway, as the existing checks already issue one every frame in a matching scene. The volume toggle above is untouched. A test should set extraStopScenes to contain a scene name and check that qw is destroyed in that scene. It should also check that a null or empty array changes nothing.

For example, with extraStopScenes = {"Wave11"} and loadedLevelName "Wave11", the present code leaves qw alive and the music plays on. The new code destroys qw. With loadedLevelName "Wave3" both versions destroy qw through the existing literal check.

@@ -11,6 +11,8 @@
 {
 	public AudioClip musicClip;
 	public GameObject qw;
+	// Extra scene names, set in the inspector, in which qw is also destroyed.
+	public string[] extraStopScenes;
 	
 	public void Awake()
 	{
@@ -90,6 +92,16 @@
 		if(Application.loadedLevelName == "Wave10StopRunningback")
 			Destroy(qw);
 		
+		// also destroy the first audio object in any scene listed in the inspector
+		if(extraStopScenes != null){
+			for(int i = 0; i < extraStopScenes.Length; i++){
+				if(Application.loadedLevelName == extraStopScenes[i]){
+					Destroy(qw);
+					break;
+				}
+			}
+		}
+		
 		
 	}
 }
